The dimension editor popup offers no way to drop a correction. Users have to type a zero, or re-enter the plain length as the total, to get back to the uncorrected dimension. Its view model should offer a bindable action that clears the correction in one step, plus a bindable indication of whether there is anything to clear that stays current as the correction changes.

The only command next to the bindable values here is CloseCommand, created on first read and always executable. Everything else about a correction goes through editing numbers. With a length of 40 and a correction of 1.5, the total reads 41.5, because the total adds CorrectionInCm to the length. To return to 40, the user has to know that zero belongs in a correction field, or work out the bare length and type that. The intent "no correction" has no direct expression, and nothing tells the view whether a correction exists.

I want a ResetCorrectionCommand and a HasCorrection property beside CloseCommand. The command assigns zero to CorrectionInCm and then to CorrectionInStitches, so it uses the same path as typed input and needs no separate write logic. I assign both because I don't want to assume that zeroing one always zeroes the other. They are probably kept in step by the business layer, in which case the second assignment finds zero already and the setter skips it. If they are not in step, a reset could produce two transactions, which is worth checking against undo behaviour.

HasCorrection has to look at both values too. A correction of 0.05 cm may well round to 0 stitches, and judging by stitches alone would then hide a real correction. With 0.05 and 0 the property is true; with 0 and 0 it is false; with 1.5 cm it is true until the reset brings both values to zero. Negative corrections count as well, since the comparison is against zero and not for something greater than zero.

I considered putting HasCorrection into the command's executable predicate. That only works if ActionCommand tells the view when to ask again, and I would have to confirm that it does; otherwise a button could stay greyed out after the first correction is entered. Keeping the command always executable, as CloseCommand is, and letting the view bind enabled state or visibility to HasCorrection avoids depending on that. Running the command with nothing to clear is harmless.

For that binding to stay current, HasCorrection must be announced whenever either correction changes. The ItemChanged handler for the size-specific dimensioning already treats CorrectionInCm and CorrectionInStitches as one case, so the extra notification belongs there, and its comment needs to mention it. The popup's markup still has to bind a button to the command. Tests should pin that a reset from 1.5 leaves both corrections at zero and the total at the bare length of 40, that HasCorrection is true when only the cm value is nonzero, and that a change of either correction raises PropertyChanged for HasCorrection.

@@ -73,9 +73,11 @@
             switch (sizeSpecificDimensioningViewModelProperties)
             {
                 // Either correction changes both correction values and the total, since
-                // SizeSpecificDimensioningLengthInCm adds CorrectionInCm to the length.
+                // SizeSpecificDimensioningLengthInCm adds CorrectionInCm to the length. It also
+                // decides whether there is a correction to reset.
                 case SizeSpecificDimensioningViewModelProperties.CorrectionInCm:
                 case SizeSpecificDimensioningViewModelProperties.CorrectionInStitches:
+                    this.OnPropertyChanged(() => this.HasCorrection);
                     this.OnPropertyChanged(() => this.CorrectionInCm);
                     this.OnPropertyChanged(() => this.CorrectionInStitches);
                     this.OnPropertyChanged(() => this.SizeSpecificDimensioningLengthInCm);
@@ -211,6 +213,20 @@
         /// </summary>
         public ICommand CloseCommand => this.closeCommand ?? (this.closeCommand = new ActionCommand(this.CloseCommand_Executed, _ => true));
 
+        /// <summary>
+        /// True while a correction is set. Both units are checked, because a small correction in cm
+        /// can amount to zero whole stitches.
+        /// </summary>
+        public bool HasCorrection => !this.CorrectionInCm.Equals(0.0) || this.CorrectionInStitches != 0;
+
+        private ICommand resetCorrectionCommand;
+        /// <summary>
+        /// Sets the correction back to zero, so that the total equals the dimensioning length again.
+        /// Always executable; the view can bind to HasCorrection to offer it only when it has an
+        /// effect.
+        /// </summary>
+        public ICommand ResetCorrectionCommand => this.resetCorrectionCommand ?? (this.resetCorrectionCommand = new ActionCommand(this.ResetCorrectionCommand_Executed, _ => true));
+
         public override void Cleanup()
         {
             // Each unsubscription is guarded against a missing source. The long chain uses ?. so a
@@ -231,6 +247,14 @@
             }
         }
 
+        private void ResetCorrectionCommand_Executed()
+        {
+            // Each setter skips a value that is already zero, so nothing is written for a unit that
+            // needs no reset.
+            this.CorrectionInCm = 0;
+            this.CorrectionInStitches = 0;
+        }
+
         private void CloseCommand_Executed()
         {
             DimensionEditorController.Close();
